Screens that show the main player's balances, name, level or avatar can only read ObroTorMainPlayerInfo again and hope it is fresh; nothing tells them when a value moves. Let them subscribe to two events on it, BalanceChanged and ProfileChanged, each raised at most once per update, only when something really differs, and after all new values are in place. Balances written directly should follow the same rule as the setup methods, so a negative amount becomes 0. An account setup that throws partway should leave the earlier player untouched instead of half replaced. Existing callers keep working unchanged.

ObroTorMainPlayerInfo is a passive holder today. OutGameBalance, InGameBalance and AvatarId are auto-properties, and the setup methods assign values one after another and return. Nothing leaves the object when a value moves, so any screen that shows one of them has to know by itself when to read again. LobbyPanel formats OutGameBalance into a text, and ProfilePopup shows NickName and VipName, while the writes come from quite different classes such as OutGameLogicManager and BancaGameLogic. The writer and the reader have no link except the shared instance, so this class is the natural place to provide one.

The second weakness sits in the same lines. The comment inside OutGameBalance admits that other code can write the balances directly and bypass the clamping. The rule that a balance is never negative is written out separately in SetupInfo, SetUpInfo and SetupMoney, and not at all in the properties. If I add notification on top of that, I have to add it to every copy, and a direct write could still announce a negative amount. So I want one place that stores balances, applies the rule and reports whether anything moved.

I choose two events rather than one. Balances probably change often during play, while the name, level and avatar change at login or from the profile popup. With a single event, a screen that only draws an avatar would redraw for every balance response. Both are plain Action events without arguments, because subscribers already reach the values through Instance, and after the event those values are the settled ones.

The tempting shortcut is to raise the event inside each property setter and let the setup methods go on assigning properties. That goes wrong with pairs. Suppose the balances are 2000 in game and 50000 outside, and SetupMoney(0, 52000) moves the money back out. With per-setter events the first handler call would see 0 and 50000, a total that never existed, and the second would see 0 and 52000. A subscriber that sums the two would flash a wrong figure. Storing both first and announcing once avoids this.

Hence the split into storing and announcing. StoreBalances takes both amounts, limits each to 0 or more, compares with the fields, assigns and returns whether either differs. StoreProfile does the same for id, names, level, VIP name and avatar. Announce takes the two results and raises whichever events apply. Every path that writes ends in Announce, including the balance setters, the avatar setter and SetName, so there is no silent way left to change a value that a screen may show.

Some concrete values. Starting from balances of 0 and 0, SetupMoney(-5, 100) gives 0 and 100 under the present lines, and it still does; the new lines also raise BalanceChanged once, because the outside balance moved. Calling it again with the same arguments gives the same values and raises nothing. A direct write of OutGameBalance = -30 is stored as -30 today and would be shown as such. Under the new lines it becomes 0, and an event follows only if the balance was not 0 before.

The comparison has to use the limited amount and not the raw one. If the in-game balance is 0 and a response carries -5, the stored value stays 0, so nobody should be told about a change. Taking Math.Max first and comparing afterwards gives that without a special case. System is already imported, so both Math and Action are available.

The account setups need more care because they can fail in the middle. SetupInfo writes the id, the names and both balances before it touches the GameManager for the avatar count, and calls AppUtils.GetVipName at the very end. If the first of those throws, the object holds the new player's name beside the old player's avatar and level; if the second does, it holds the new player's level beside the old player's VIP name. With events around, such a mix is worse, since no announcement would follow and screens would keep drawing the old player. I run the avatar check first and look up the VIP name before assigning any field, so a failure there leaves the earlier player whole.

The avatar check itself stays in the account setups and keeps writing 0 back to the passed model, since a caller may rely on the model being corrected too. With 5 sprites, an id of 7 still ends as 0 in both the model and AvatarId. I also do not move that check into the AvatarId setter. LobbyPanel already compares AvatarId with the sprite count and resets it, and making a plain property write depend on the GameManager would be a new way for that write to fail.

That LobbyPanel reset matters for reentrancy. If a panel later runs it from a ProfileChanged handler, the assignment to AvatarId raises the event again from within the first one. This settles by itself: the nested call finds 0, which is below the count in any normal setup, and even a repeated write of 0 compares equal and raises nothing. The rule of announcing only real differences is therefore what stops such loops, besides saving redraws. It needs no depth counter or guard flag.

SetUpInfo sets no in-game balance, and its comment says the previous value is kept. I preserve that by passing the current inGameBalance field as the first argument of StoreBalances. Similarly, SetName does not go through StoreProfile: that method looks up a VIP name from the level, and a rename before any login would then fill in VipName, which today stays empty. Comparing the two names directly in SetName keeps a rename limited to the names.

There are consequences for subscribers that I want written beside the events. The instance is held in a static field, so a screen that subscribes and is destroyed without unsubscribing stays referenced and will still be called. Handlers also run synchronously on whichever thread does the write. Server messages are probably dispatched on Unity's main thread here, but that still has to be checked before a handler touches UI objects. Finally, an exception in a handler travels back to the writer; by then all values are stored, so only the remaining notifications are lost.

Callers keep their source as it is. The property names, types and public setters stay, and SetupMoney keeps its parameter names and the default of 0, so a named or one-argument call compiles and means the same. That is why the helper parameters are called inGame and outGame while the new fields are inGameBalance and outGameBalance: inside SetupMoney the parameters hide the fields, and the body only needs the parameters.

Tests should pin the counts as much as the values. From 2000 and 50000, SetupMoney(0, 52000) must call a BalanceChanged handler exactly once, and the handler must read 0 and 52000 from the instance. Repeating the call must not call it again. A direct negative write must read back as 0. SetupInfo with a new name and new balances should raise each event once, with the handler of the first already seeing the new balances. SetName should raise ProfileChanged only and leave VipName alone. Because the instance is shared, each test has to unsubscribe and set its starting balances itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the logged-in player's identity, level, avatar and two balances in one lazily created
  * instance. Login code fills it from a ClientAccountModel through SetupInfo or from an
- * AccountModel through SetUpInfo, and balance responses later update it through SetupMoney. Each
- * of these setup methods clamps negative balances to 0, and both account setups reset an avatar id
- * at or past the GameManager's avatar sprite count to 0.
+ * AccountModel through SetUpInfo, and balance responses later update it through SetupMoney. Every
+ * write of a balance clamps negative amounts to 0, and both account setups reset an avatar id at or
+ * past the GameManager's avatar sprite count to 0. BalanceChanged and ProfileChanged tell screens
+ * about real changes, after all values of an update are stored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
         private int currentLevel;
         // vip name
         private string vipName;
+        // avatar
+        private int avatarId;
+        // balances, never negative; written only by StoreBalances
+        private long outGameBalance;
+        private long inGameBalance;
 
         /// <summary>
         /// Private so Instance is the only way to reach the object.
@@ -33,6 +39,19 @@
         }
 
         private static ObroTorMainPlayerInfo _instance;
+
+        /// <summary>
+        /// Raised once per update when either balance differs from before. Handlers run on the
+        /// writer's thread. The instance is never released, so screens must unsubscribe when they
+        /// are destroyed.
+        /// </summary>
+        public event Action BalanceChanged;
+
+        /// <summary>
+        /// Raised once per update when the id, a name, the level, the vip name or the avatar
+        /// differs from before. The same rules as for BalanceChanged apply.
+        /// </summary>
+        public event Action ProfileChanged;
 
         #region Properties
     
@@ -60,15 +79,18 @@
     /// balance
     /// </summary>
  	
-        public long OutGameBalance {
-            // Public auto-properties: other code can write the balances directly, bypassing the
-            // clamping done by the setup methods.
-            get; set;
+        public long OutGameBalance
+        {
+            // Direct writes are clamped and announced like those of the setup methods. Use
+            // SetupMoney to change both balances with a single BalanceChanged.
+            get { return outGameBalance; }
+            set { Announce(false, StoreBalances(inGameBalance, value)); }
         }
 
         public long InGameBalance
         {
-            get; set;
+            get { return inGameBalance; }
+            set { Announce(false, StoreBalances(value, outGameBalance)); }
         }
     /// <summary>
     /// level
@@ -80,7 +102,13 @@
         }
         public int AvatarId
         {
-            get; set;
+            get { return avatarId; }
+            set
+            {
+                bool profileChanged = avatarId != value;
+                avatarId = value;
+                Announce(profileChanged, false);
+            }
         }
     /// <summary>
     /// Vip name
@@ -113,30 +141,18 @@
         /// <param name="clientAccountModel"></param>
         public void SetupInfo(ClientAccountModel clientAccountModel)
         {
-            playerId = clientAccountModel.playerId;
-            nickName = clientAccountModel.nickName;
-            userName = clientAccountModel.username;
-            OutGameBalance = clientAccountModel.outGameBalance;
-            if (OutGameBalance < 0)
-            {
-                OutGameBalance = 0;
-            }
-            InGameBalance = clientAccountModel.playerInGameBalance;
-            if (InGameBalance < 0)
-            {
-                InGameBalance = 0;
-            }
+            // Checked before anything is stored, so a failure here keeps the earlier player whole.
             // Example: with 5 avatar sprites, an id of 5 or 7 becomes 0 while 4 stays; the passed
             // model is changed as well, not only AvatarId.
             if (clientAccountModel.avatarId >= BDontDestroySingleton<GameManager>.Instance.AvatarSprites.Count)
             {
                 clientAccountModel.avatarId = 0;
             }
-            AvatarId = clientAccountModel.avatarId;
-            currentLevel = clientAccountModel.currentLevel;
-            // VipName is derived from the level, so the two stay in step only when set through
-            // these setup methods.
-            vipName = AppUtils.GetVipName(currentLevel);
+            bool profileChanged = StoreProfile(clientAccountModel.playerId, clientAccountModel.username,
+                clientAccountModel.nickName, clientAccountModel.currentLevel, clientAccountModel.avatarId);
+            bool balanceChanged = StoreBalances(clientAccountModel.playerInGameBalance,
+                clientAccountModel.outGameBalance);
+            Announce(profileChanged, balanceChanged);
         }
 
         /// <summary>
@@ -145,27 +161,22 @@
         /// </summary>
         public void SetUpInfo(AccountModel accountModel)
         {
-            playerId = accountModel.AccountID;
-            userName = accountModel.UserName;
-            nickName = accountModel.NickName;
-            OutGameBalance = accountModel.NormelorBalance;
-            if (OutGameBalance <0)
-            {
-                OutGameBalance = 0;
-            }
-            currentLevel = accountModel.VipMemberType;
-            vipName = AppUtils.GetVipName(accountModel.VipMemberType);
             if (accountModel.AvatarID >= BDontDestroySingleton<GameManager>.Instance.AvatarSprites.Count)
             {
                 accountModel.AvatarID = 0;
             }
-            AvatarId = accountModel.AvatarID;
+            bool profileChanged = StoreProfile(accountModel.AccountID, accountModel.UserName,
+                accountModel.NickName, accountModel.VipMemberType, accountModel.AvatarID);
+            bool balanceChanged = StoreBalances(inGameBalance, accountModel.NormelorBalance);
+            Announce(profileChanged, balanceChanged);
         }
         public void SetName(string name)
         {
             // Both user name and nick name take the same value.
+            bool profileChanged = userName != name || nickName != name;
             userName = name;
             nickName = name;
+            Announce(profileChanged, false);
         }
         /// <summary>
         /// outGameBalance defaults to 0, so a one-argument call also zeroes OutGameBalance.
@@ -173,21 +184,53 @@
         /// </summary>
         public void SetupMoney(long inGameBalance, long outGameBalance = 0)
         {
-            if (inGameBalance >= 0)
-            {
-                InGameBalance = inGameBalance;
-            }
-            else
-            {
-                InGameBalance = 0;
-            }
-            if (outGameBalance >= 0)
-            {
-                OutGameBalance = outGameBalance;
-            }
-            else
-            {
-                OutGameBalance = 0;
+            Announce(false, StoreBalances(inGameBalance, outGameBalance));
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Stores both balances, negative amounts as 0, and returns whether either one changed.
+        /// </summary>
+        private bool StoreBalances(long inGame, long outGame)
+        {
+            inGame = Math.Max(0L, inGame);
+            outGame = Math.Max(0L, outGame);
+            bool changed = inGameBalance != inGame || outGameBalance != outGame;
+            inGameBalance = inGame;
+            outGameBalance = outGame;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the account's profile values and returns whether any of them changed.
+        /// </summary>
+        private bool StoreProfile(long id, string user, string nick, int level, int avatar)
+        {
+            // VipName is derived from the level; looked up before any field is written.
+            string vip = AppUtils.GetVipName(level);
+            bool changed = playerId != id || userName != user || nickName != nick
+                || currentLevel != level || vipName != vip || avatarId != avatar;
+            playerId = id;
+            userName = user;
+            nickName = nick;
+            currentLevel = level;
+            vipName = vip;
+            avatarId = avatar;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the events that apply. Call it only after every value of the update is stored.
+        /// </summary>
+        private void Announce(bool profileChanged, bool balanceChanged)
+        {
+            if (profileChanged && ProfileChanged != null)
+            {
+                ProfileChanged();
+            }
+            if (balanceChanged && BalanceChanged != null)
+            {
+                BalanceChanged();
             }
         }
         #endregion
